A humidity sensor connection accepts only humidity sensors, yet some rejections of ReconnectSensorCommand use messages written for other sensor types. They say there are too many door sensors or IR wall controls, that partition and daylighting are incompatible, that only daylighting is incompatible, or that an IR sensor lacks the Eco protocol. Such texts suggest that the sensor would fit after some rearranging. Every rule about another sensor type should report Unsupported_Sensor here. All existing checks must stay in force. Restrictions on the device, link or area keep their messages and should be registered ahead of those rules.

HumiditySensorConnection is the point on a device to which a humidity sensor can be assigned. Its static constructor registers the business rules that guard ReconnectSensorCommand for this connection type. Each registration passes the command type, the connection type and the message key reported when the rule fails. That key is the only part of the registration that explains a rejection to the user, so a badly chosen key misleads even when the rejection itself is right.

Five registrations carry a key about some other sensor type. CanNotAssignPartitionAndPhotoSensorOnSameDeviceAssignedOnStandaloneLink reports Partition_and_Daylighting_incompatible, MaximunNumberOfDoorSensorsOnMyRoomPrimeLink reports Max_Door_sensors_exceeded, and MaxPicoIRWallControlsOnLink reports IR_WallControls_exceeded. PhotoCellCompatibleWithDevice reports Daylighting_only_incompatible, and IsSensorCompatibleToNonEcoDevice reports IrSensor_Without_Eco_Protocol. Those keys probably make sense on the connection types where such sensors belong, and the list was probably carried over from one of them.

The trouble is what the text implies. A message about an exceeded door sensor limit tells the user that the sensor is acceptable in principle and that freeing a slot would help. On a humidity connection no amount of freeing slots helps, because a door sensor never belongs there. The same holds for a message about pairing partition and daylighting, or about a missing Eco protocol for an infrared sensor. Unsupported_Sensor is the accurate answer in all five cases, and this class already uses it for several rules.

Take a door sensor that is moved onto a humidity connection on a link where the door sensor rule fails. Today that rule reports Max_Door_sensors_exceeded, and afterwards it reports Unsupported_Sensor. Take an infrared sensor moved onto a humidity connection of a device that IsSensorCompatibleToNonEcoDevice rejects. Today the key is IrSensor_Without_Eco_Protocol, and afterwards it is again Unsupported_Sensor. In both cases the rule still fails and only the explanation differs.

The most tempting alternative is to drop these rules from the humidity connection altogether, since they deal with sensors that do not belong here. I decide against it. Whether another rule already rejects every one of those sensors depends on the rule classes, and that still has to be checked before anyone relies on it. Removing a registration could quietly allow an assignment that is blocked today, whereas changing a message key cannot.

A second alternative is a dedicated message such as "only humidity sensors can be connected here". It would read better, but it needs a new I18NStringKey member and probably translated text for each language, which is work outside this class. Unsupported_Sensor exists, is already used by the neighbouring registrations, and says the right thing.

I could also swap the five keys where they stand and stop there. That would cure the symptom but leave the cause, because rules about this connection's surroundings and rules about foreign sensors would still be mixed in one long run. Someone adding the next rule would have no hint about which kind of message suits it. Gathering the foreign-sensor rules in a private static method, RegisterOtherSensorTypeRules, gives that policy one home, and its summary can state why a count or pairing message is wrong here.

Eight rules belong in that group. Besides the five above there are MaxNumberOfDayLightAndOccupancySensorOnBallastLink, MaxOccVacSensorsCanBeAssignedOnLink and CannotAssignPartitionSensorWithCCOLoadsOnStandaloneQSLink. These three already report Unsupported_Sensor, so their key does not change. They move because their names also concern partition, daylighting or occupancy sensors, and leaving them behind would make the split arbitrary.

The rules that stay in the constructor describe the device, the link or the area. ValidateDeviceAssignmentOnPowerSupplyOutput keeps All_Devices_except_Holiday_LCI_invalid_for_PS_connection, SingleRoomLinkRestrictionsRule keeps SingleRoom_Link_restrictions, and OutputsAndInputsForFCShouldBeInSameArea keeps Features_not_supported_in_non_control_areas. A humidity sensor can plausibly run into each of these situations, so the specific text is useful and must not be flattened into the general one.

The grouping does change the registration order, and I want that to be deliberate. Six of the foreign-sensor rules are registered before SingleRoomLinkRestrictionsRule today, and afterwards all eight follow OutputsAndInputsForFCShouldBeInSameArea. If the framework evaluates rules in registration order and stops at the first failure, which is probable but still to be checked, a sensor that breaks both kinds of rule now gets the specific text about the link or area. That is the better outcome, because the group reports only a general text. Within the group the rules keep their present relative order.

The argument order needs care while the calls move. Most rules take the command type first, but MaxOccVacSensorsCanBeAssignedOnLink, MaxPicoIRWallControlsOnLink and IsSensorCompatibleToNonEcoDevice take HumiditySensorConnection first. Both arguments are typeof expressions, so a swapped pair would compile and then probably register the rule under the wrong types. I keep every call's order exactly as it stands. The existing comment about this moves with the calls it sits above, and OutputsAndInputsForFCShouldBeInSameArea, which stays in the constructor and also takes the connection type first, gets a short note of its own.

The timing of registration is unaffected. The new method is called only from the static constructor, which runs once before the class is first used, so each rule is still created exactly once. Callers that create the connection through the parameterless constructor or through Create, or that test an object's type with is, need no change, because none of those members is touched.

Some comments have to follow the code. The remark that several rules share Unsupported_Sensor presents the sharing as a side effect, while it now becomes the intended policy, so the summary of the new method replaces it. The file's opening comment and the constructor's summary each gain a sentence or two about the split, so that a reader who starts there knows where a new rule belongs.

A test should pin the key for each of the five corrected rules by making that rule fail for a ReconnectSensorCommand on a humidity connection and expecting Unsupported_Sensor. It should also check that a single-room link violation still reports SingleRoom_Link_restrictions, so that the general text does not spread too far. A further check that all eight grouped rules are still registered for this connection type would guard against one being lost in the move. A case that breaks both a link restriction and a foreign-sensor rule would settle the question about evaluation order.

@@ -2,7 +2,8 @@
  * Represents a device's connection point to which a humidity sensor can be assigned. The static
  * constructor runs once, before the class is first used, and registers the sensor-assignment
  * business rules. Each rule is tied to ReconnectSensorCommand and this connection type, with the
- * message key reported when it fails. Instances are built through Create or the internal
+ * message key reported when it fails. Rules about sensor types that never belong on this
+ * connection all report Unsupported_Sensor. Instances are built through Create or the internal
  * parameterless constructor. Nothing extra is read from the database, and writing fills the
  * columns of other sensor connection types with their null values.
  */
@@ -27,6 +28,9 @@
         /// <summary>
         /// Registration lives in the type initializer, which runs once per application domain, so
         /// each rule is created once and only after the class is first touched.
+        /// The rules listed here restrict the connection, its device, its link or its area, and
+        /// keep their specific messages. Rules about other sensor types are registered after them,
+        /// in RegisterOtherSensorTypeRules.
         /// </summary>
         static HumiditySensorConnection()
         {
@@ -39,49 +43,20 @@
             ValidateDeviceAssignmentOnPowerSupplyOutput.Create(typeof(ReconnectSensorCommand),
                                                                typeof(HumiditySensorConnection),
                                                                I18NStringKey.All_Devices_except_Holiday_LCI_invalid_for_PS_connection);
-            CanNotAssignPartitionAndPhotoSensorOnSameDeviceAssignedOnStandaloneLink.Create(typeof(ReconnectSensorCommand),
-                                                                                           typeof(HumiditySensorConnection),
-                                                                                           I18NStringKey.Partition_and_Daylighting_incompatible);
-            // Several rules here share Unsupported_Sensor, so failures from any of them produce
-            // the same message text.
-            MaxNumberOfDayLightAndOccupancySensorOnBallastLink.Create(typeof(ReconnectSensorCommand),
-                                                                      typeof(HumiditySensorConnection),
-                                                                      I18NStringKey.Unsupported_Sensor);
-
-            MaximunNumberOfDoorSensorsOnMyRoomPrimeLink.Create(typeof(ReconnectSensorCommand),
-                                                               typeof(HumiditySensorConnection),
-                                                               I18NStringKey.Max_Door_sensors_exceeded);
-
-            // This call and the others that list HumiditySensorConnection first pass the
-            // connection type before the command type, unlike most calls here. When editing a
-            // rule, keep the order its existing call uses.
-            MaxOccVacSensorsCanBeAssignedOnLink.Create(typeof(HumiditySensorConnection),
-                                                       typeof(ReconnectSensorCommand),
-                                                       I18NStringKey.Unsupported_Sensor);
-
-            MaxPicoIRWallControlsOnLink.Create(typeof(HumiditySensorConnection),
-                                               typeof(ReconnectSensorCommand),
-                                               I18NStringKey.IR_WallControls_exceeded);
-
-            PhotoCellCompatibleWithDevice.Create(typeof(ReconnectSensorCommand),
-                                                 typeof(HumiditySensorConnection),
-                                                 I18NStringKey.Daylighting_only_incompatible);
             SingleRoomLinkRestrictionsRule.Create(typeof(ReconnectSensorCommand),
                                                   typeof(HumiditySensorConnection),
                                                   I18NStringKey.SingleRoom_Link_restrictions);
-            IsSensorCompatibleToNonEcoDevice.Create(typeof(HumiditySensorConnection),
-                                                    typeof(ReconnectSensorCommand),
-                                                    I18NStringKey.IrSensor_Without_Eco_Protocol);
             CannotAssignSensorToIncompatibleLink.Create(typeof(ReconnectSensorCommand),
                                                         typeof(HumiditySensorConnection),
                                                         I18NStringKey.Unsupported_Sensor);
 
+            // This rule takes the connection type before the command type, unlike the other calls
+            // in this constructor. Keep this order when editing it.
             OutputsAndInputsForFCShouldBeInSameArea.Create(typeof(HumiditySensorConnection),
                                                            typeof(ReconnectSensorCommand),
                                                            I18NStringKey.Features_not_supported_in_non_control_areas);
-            CannotAssignPartitionSensorWithCCOLoadsOnStandaloneQSLink.Create(typeof(ReconnectSensorCommand),
-                                                                             typeof(HumiditySensorConnection),
-                                                                             I18NStringKey.Unsupported_Sensor);
+
+            RegisterOtherSensorTypeRules();
         }
 
         #region Constructor
@@ -104,6 +79,49 @@
                   belridorParent)
         {
         }
+        #endregion
+
+        #region Business rule registration
+
+        /// <summary>
+        /// Registers the rules about sensor types that never belong on a humidity connection, such
+        /// as partition, daylighting, occupancy, door and infrared sensors.
+        /// They all report Unsupported_Sensor. A message about a limit or a pairing would suggest
+        /// that the sensor could be assigned here once something else has been rearranged.
+        /// </summary>
+        private static void RegisterOtherSensorTypeRules()
+        {
+            CanNotAssignPartitionAndPhotoSensorOnSameDeviceAssignedOnStandaloneLink.Create(typeof(ReconnectSensorCommand),
+                                                                                           typeof(HumiditySensorConnection),
+                                                                                           I18NStringKey.Unsupported_Sensor);
+            MaxNumberOfDayLightAndOccupancySensorOnBallastLink.Create(typeof(ReconnectSensorCommand),
+                                                                      typeof(HumiditySensorConnection),
+                                                                      I18NStringKey.Unsupported_Sensor);
+            MaximunNumberOfDoorSensorsOnMyRoomPrimeLink.Create(typeof(ReconnectSensorCommand),
+                                                               typeof(HumiditySensorConnection),
+                                                               I18NStringKey.Unsupported_Sensor);
+
+            // This call and the others that list HumiditySensorConnection first pass the
+            // connection type before the command type, unlike most calls here. When editing a
+            // rule, keep the order its existing call uses.
+            MaxOccVacSensorsCanBeAssignedOnLink.Create(typeof(HumiditySensorConnection),
+                                                       typeof(ReconnectSensorCommand),
+                                                       I18NStringKey.Unsupported_Sensor);
+            MaxPicoIRWallControlsOnLink.Create(typeof(HumiditySensorConnection),
+                                               typeof(ReconnectSensorCommand),
+                                               I18NStringKey.Unsupported_Sensor);
+
+            PhotoCellCompatibleWithDevice.Create(typeof(ReconnectSensorCommand),
+                                                 typeof(HumiditySensorConnection),
+                                                 I18NStringKey.Unsupported_Sensor);
+            IsSensorCompatibleToNonEcoDevice.Create(typeof(HumiditySensorConnection),
+                                                    typeof(ReconnectSensorCommand),
+                                                    I18NStringKey.Unsupported_Sensor);
+            CannotAssignPartitionSensorWithCCOLoadsOnStandaloneQSLink.Create(typeof(ReconnectSensorCommand),
+                                                                             typeof(HumiditySensorConnection),
+                                                                             I18NStringKey.Unsupported_Sensor);
+        }
+
         #endregion
 
         #region Factory and Initialize methods
